A builder opened on an existing binder lets an editor replace the locator and the exchange strategy, but then forgets the values it started from. Code that edits through a builder has to remember those values itself to tell whether either setting was replaced or to put it back, and it gets no signal when a setting is replaced. A locator that started out empty cannot be put back at all. For each of the two settings, the builder should report whether it was replaced, restore its starting value and announce replacements. Validation and the binders it creates must stay as they are.

The builder is an editing surface. It is opened with a locator and an exchange strategy, its public properties replace them, and Create hands out the resulting binder. Other parts of the program use it in this way: one place assigns builder.Locator and then calls Create, and an editor control calls Create on its builder. What such code cannot learn from the builder is whether either setting still has its starting value.

The cause is in the two setters. Each one checks the incoming value and then overwrites the field, m_locator = value in one and m_exchangeStrategy = value in the other. After that assignment the private fields hold only the current state. There is no second field for the starting value, and nothing is raised when the assignment happens.

A caller can work around this by reading Locator before the first assignment and comparing later, but every editor then repeats the same bookkeeping. The workaround also fails in one case. A builder without a binder starts with a null locator, as the constructor's own comment says, and the Locator setter passes its value through Constraints.CheckNotNull. Once a locator has been assigned, no outside code can return to the empty starting state through that property.

I therefore let the constructor record both starting values after its two branches have filled the fields. They go into m_initialLocator and m_initialExchangeStrategy, which are readonly. Placing the two assignments after the if and else means that both kinds of builder get a baseline from the same lines. In the branch without a binder, the strategy baseline is the very ExchangeStrategy instance that the constructor has just created.

The nearest alternative is to keep no new fields and compare with the settings of m_binder on demand. I reject it for two reasons. With a null binder there is nothing to compare with, so that case would need its own rule. The answer would also depend on nobody touching the source binder's fields while the builder is open, whereas recorded references make the baseline a fact about the builder alone.

Comparison is by reference. I do not want the result to depend on whether Locator or ExchangeStrategy defines equality, and the builder's operation is the replacement of one instance by another. The limit is that a change made inside the same locator or strategy object is not noticed. The baseline and the current field then point to the same object, so reverting cannot undo such a change either. The documentation comments say that references are compared.

I keep the two settings separate: IsLocatorChanged and IsExchangeStrategyChanged, RevertLocator and RevertExchangeStrategy, and one event for each. A single IsModified looks more convenient, but derived builders exist, such as TagBinderBuilder, and they probably carry parameters of their own. A general flag in the base class would answer false after a change to such a parameter, and an editor that trusts it would drop the user's work. The separate names promise only what the base class knows.

Both the setters and the revert methods end in a small private method per setting, ApplyLocator and ApplyExchangeStrategy. It returns at once if the new reference is the current one. Otherwise it assigns the field and then calls the matching On method. Because the assignment comes first, a handler that reads the property already sees the new value. Because identical instances are skipped, a handler is not called when nothing was replaced.

The revert methods deliberately bypass the public setters. The setters run CheckNotNull, which would refuse the null locator that a builder without a binder starts with. They also run CheckLocator or CheckExchangeStrategy, and derived builders do override CheckLocator. Going back to a value that the builder already held from the start should not fail on a rule meant for new input, so the revert methods call the private methods directly.

Take a builder opened on a binder whose locator is A. Today, assigning B stores B in m_locator, and nothing in the builder refers to A as the starting value. With the new lines, the same assignment passes the same two checks, stores B and raises LocatorChanged once, and IsLocatorChanged becomes true. RevertLocator stores A again, raises the event a second time, and IsLocatorChanged is false. A second RevertLocator does nothing.

Now take a builder without a binder and assign locator B. Today, assigning null afterwards is stopped by CheckNotNull, so B can only be replaced by another locator. With the new lines, IsLocatorChanged is true after the assignment, and RevertLocator brings back null. Assigning null through the property is still refused, because the checks in the setter stay in front of the assignment. If a check throws, the field keeps its value and no event is raised.

Create does not move the baseline, and I state this in its comment. An editor may call Create for a preview and still want to go back to what the user opened. If Create counted as acceptance, the preview would destroy that possibility. A derived builder that assigns Locator in its own constructor is reported as changed from the beginning, because the base constructor has already recorded its values by then. That is consistent with the documented meaning, but such builders still have to be checked before an editor relies on the flag.

The ExchangeStrategy property carries category and display name attributes, so the builder is probably shown in a property grid. The two new boolean properties are information for code and not settings for a user, so I mark them Browsable(false), which needs the System.ComponentModel import. The event names follow the usual pattern of property name plus Changed. I avoid the name ResetExchangeStrategy, because the component model looks for methods named like that and a grid could start to offer a reset command on its own.

Tests should pin down the null baseline, since it is the case where a revert through the setter would throw. They should also cover the event count: one for a new instance, none for the same instance, none when a derived CheckLocator throws, and one for a revert that restores something. A further test should call Create between an assignment and a revert and expect the original locator back. The exchange strategy needs the same set, including the default instance of a builder without a binder.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Ralvatix.Tools.Resources;
 using Ralvatix.Tools.Utilities;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Класс для настройки и создания различных типов привязки к объекту.
     /// Создает ObjectBinder с определнными параметрами.
+    /// Помнит исходные локатор и стратегию обмена, сообщает об их замене
+    /// и позволяет вернуть каждый из них.
     /// </summary>
     public class ObjectBinderBuilder
     {
@@ -41,11 +44,16 @@
                 // CreateInstance.
                 m_exchangeStrategy = new ExchangeStrategy();
             }
+            // The starting values are kept for the whole life of the builder; the locator may be null.
+            m_initialLocator = m_locator;
+            m_initialExchangeStrategy = m_exchangeStrategy;
         }
         #endregion
 
         /// <summary>
-        /// Создает объект привязки
+        /// Создает объект привязки.
+        /// Исходные значения локатора и стратегии обмена при этом не меняются,
+        /// поэтому вернуться к ним можно и после создания привязки.
         /// </summary>
         /// <returns>Привязка к объекту</returns>
         public ObjectBinder Create()
@@ -75,6 +83,7 @@
         /// <summary>
         /// Доступ к объекту локатор, представляющий способ поиска
         /// объекта, с которым будет связываться объект привязки.
+        /// При замене экземпляра возникает событие LocatorChanged.
         /// </summary>
         public Locator Locator
         {
@@ -83,13 +92,39 @@
             {
                 Constraints.CheckNotNull(value, "Locator");
                 CheckLocator(value);
-                m_locator = value;
-            }
+                ApplyLocator(value);
+            }
+        }
+
+        /// <summary>
+        /// Возникает после замены локатора другим экземпляром.
+        /// </summary>
+        public event EventHandler LocatorChanged;
+
+        /// <summary>
+        /// Показывает, заменен ли локатор, с которым был создан построитель.
+        /// Сравниваются ссылки, а не содержимое объектов.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLocatorChanged
+        {
+            get { return !ReferenceEquals(m_locator, m_initialLocator); }
+        }
+
+        /// <summary>
+        /// Возвращает локатор, с которым был создан построитель.
+        /// Если построитель создан без привязки, локатор снова становится равным null.
+        /// </summary>
+        public void RevertLocator()
+        {
+            // The starting value is not validated again: the property would refuse null.
+            ApplyLocator(m_initialLocator);
         }
 
         /// <summary>
         /// Доступ к объекту, определяющему стратегию обмена
         /// данными между объектом привязки и объектом.
+        /// При замене экземпляра возникает событие ExchangeStrategyChanged.
         /// </summary>
         [LCategory("DataExchange_category")]
         [LDisplayName("ExchangeStrategyProperty")]
@@ -101,8 +136,32 @@
             {
                 Constraints.CheckNotNull(value, "ExchangeStrategy");
                 CheckExchangeStrategy(value);
-                m_exchangeStrategy = value;
-            }
+                ApplyExchangeStrategy(value);
+            }
+        }
+
+        /// <summary>
+        /// Возникает после замены стратегии обмена другим экземпляром.
+        /// </summary>
+        public event EventHandler ExchangeStrategyChanged;
+
+        /// <summary>
+        /// Показывает, заменена ли стратегия обмена, с которой был создан построитель.
+        /// Сравниваются ссылки, а не содержимое объектов.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsExchangeStrategyChanged
+        {
+            get { return !ReferenceEquals(m_exchangeStrategy, m_initialExchangeStrategy); }
+        }
+
+        /// <summary>
+        /// Возвращает стратегию обмена, с которой был создан построитель.
+        /// </summary>
+        public void RevertExchangeStrategy()
+        {
+            // The starting value is not validated again, just as in RevertLocator.
+            ApplyExchangeStrategy(m_initialExchangeStrategy);
         }
 
         /// <summary>
@@ -177,6 +236,32 @@
 
         #region Protected members
         /// <summary>
+        /// Вызывает событие LocatorChanged.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected virtual void OnLocatorChanged(EventArgs e)
+        {
+            EventHandler handler = LocatorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие ExchangeStrategyChanged.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected virtual void OnExchangeStrategyChanged(EventArgs e)
+        {
+            EventHandler handler = ExchangeStrategyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Создает новый экземпляр привязки, если не был задан ни один тип.
         /// </summary>
         /// <returns>Объект-привязка к объекту.</returns>
@@ -213,6 +298,9 @@
         private readonly ObjectBinder m_binder;
         private Locator m_locator;
         private ExchangeStrategy m_exchangeStrategy;
+        // Values the builder was created with.
+        private readonly Locator m_initialLocator;
+        private readonly ExchangeStrategy m_initialExchangeStrategy;
 
         /// <summary>
         /// Вычисляет построитель по типу ObjectBinder 
@@ -230,6 +318,35 @@
             // Only the first BuilderAttribute is used.
             return attrs[0].BuilderType;
         }
+
+        /// <summary>
+        /// Запоминает локатор без проверок и сообщает о замене.
+        /// </summary>
+        /// <param name="locator">Новый локатор, может быть null</param>
+        private void ApplyLocator(Locator locator)
+        {
+            if (ReferenceEquals(m_locator, locator))
+            {
+                return;
+            }
+            // The field is assigned first, so that handlers read the new value.
+            m_locator = locator;
+            OnLocatorChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Запоминает стратегию обмена без проверок и сообщает о замене.
+        /// </summary>
+        /// <param name="strategy">Новая стратегия обмена</param>
+        private void ApplyExchangeStrategy(ExchangeStrategy strategy)
+        {
+            if (ReferenceEquals(m_exchangeStrategy, strategy))
+            {
+                return;
+            }
+            m_exchangeStrategy = strategy;
+            OnExchangeStrategyChanged(EventArgs.Empty);
+        }
         #endregion
     }
 }
